In AccessoryBoxWindow, the sprite loading code searches the shared icon cache by accessory id twice, with two nearly identical hand-written loops nested deep inside the per-frame walk over the cells. Both loops report through the same found flag, which the load callback also captures and resets, so it is hard to tell which search a given check refers to. The lookup rule should exist once, and the cached, pending and not-yet-requested cases should read plainly. Icons must keep arriving exactly as they do now, with at most one new load started per frame.

The part of AccessorySpriteLoadManagement that runs when a cell needs a new icon does three jobs in one place. It looks for the cell's id in _loadSpriteList, starts a load when the id has no entry, and defines inline what happens when the sprite comes back. The first and third jobs each contain a foreach over the same list, comparing accessory_id and stopping at the first match. That is one rule written twice, and a change to how entries are matched would have to be made in both copies.

The flag makes it worse than plain repetition. fFind is declared for the cell's own lookup, then captured by the anonymous delegate, which sets it back to false and reuses it for a different search on a possibly different id. Nothing goes wrong today, because the outer code does not read fFind again after requesting the load. Still, a reader has to establish that before touching anything, and a later check of fFind placed after the request would depend on whether the callback had already run.

The second flag, loaded, exists only to carry one fact out of the inner loop: a usable sprite was assigned. Together the two booleans encode three states: no entry, an entry whose sprite is null, and an entry with a sprite. The cache entry itself already expresses all three, so if the lookup returns the entry, neither flag is needed.

I therefore want a small private lookup, findLoadData, beside the list it searches. It returns the first entry with the given id, or null. The loader asks it once. If the entry has a sprite, the sprite goes onto the renderer and the walk continues with the next cell. If there is no entry, the placeholder is added and the load requested. In either unready case the walk then breaks. The stop becomes unconditional at that point, because the only case that should not stop has already moved on.

The callback body becomes its own method, storeLoadedSprite, passed directly where the anonymous delegate is now. It reads the id back from the texture, calls the same lookup, and either fills the entry it finds or adds a new one. The present delegate uses nothing from the cell except the shared flag, so once that flag is gone there is nothing left to capture. Both helpers can be static, since the list they work on is static too.

I considered List.Find with a predicate instead of a written loop. It would give the same first match, but the predicate would close over the id and allocate a delegate on each lookup, and this code runs from a per-frame walk for every cell that needs refreshing. A plain foreach that returns early matches the surrounding style and avoids that. I also considered replacing the list with a dictionary keyed by id, but _loadSpriteList is a public static field, so changing its type could break other code that uses it. That is a bigger decision than this cleanup needs.

Take a cell that needs id 12 when the cache holds an entry for 12 with a sprite. Today the loop sets fFind to true, assigns the sprite and sets loaded to true; the request is skipped, and the final check does not break. With the new lines, findLoadData returns that entry, its sprite is assigned and continue moves to the next cell. The renderer ends up with the same sprite, and cells after it are still reached in the same frame.

Now take id 30, absent from the cache. Today fFind stays false, a placeholder with a null sprite is added, the load is requested, and loaded being false ends the walk. In the new form findLoadData returns null, the same placeholder is added before the same request, and the break follows. On the next frame, if the sprite has not arrived, both forms find the entry with a null sprite, make no second request and stop at that cell again.

Two timing cases deserve care. If the callback runs synchronously, before the request call returns, the present code still breaks because loaded was never set, and the icon is only picked up on a later frame. The new code also breaks unconditionally after the request, so it keeps that one-frame delay. I do not want to check the entry again after requesting, because that would let a single frame start several loads.

The other case is a returned texture whose id differs from the requested one. If 30 is requested and the texture reads back as 31, the present callback fills the entry for 31 or adds one, and leaves the placeholder for 30 pending. The new method does exactly the same. Whether such a mismatch can happen depends on Util, which I would have to check, but a refactor is not the place to change the outcome. The null test on the sprite also stays an ordinary comparison on a Sprite, so Unity's treatment of destroyed objects still applies as before.

Nothing changes for callers. AccessoryBoxMain holds a reference to the window and calls setupPageItems on it, and neither that call nor the public signature of AccessorySpriteLoadManagement is affected. The comments do need to follow the code: the explanation of filing a sprite under the id read back from its texture belongs with the callback method, and the remark about stopping should describe the unconditional break instead of a check on a flag.

A test, if one is written, should pin down the order of events and not the helpers. With one cached id followed by two unknown ids, a single pass should assign the cached sprite, add one placeholder for the first unknown id and leave the second without an entry. A repeated pass with that load still pending should add nothing. Delivering a sprite should fill the existing placeholder without growing the list, and delivering one with an unlisted id should grow it by one.

@@ -42,6 +42,21 @@
     /// Static, so all windows share the cache; Awake empties it when a window starts.
     /// </summary>
     public static List<ACCESSORY_SPRITE_LOAD_DATA> _loadSpriteList = new List<ACCESSORY_SPRITE_LOAD_DATA>();
+
+    /// <summary>
+    /// Returns the first cache entry for the id, or null when the cache holds none.
+    /// </summary>
+    private static ACCESSORY_SPRITE_LOAD_DATA findLoadData(int accessoryID)
+    {
+        foreach (ACCESSORY_SPRITE_LOAD_DATA elem in _loadSpriteList)
+        {
+            if (elem.accessory_id == accessoryID)
+            {
+                return elem;
+            }
+        }
+        return null;
+    }
 
 	void Awake ()
     {
@@ -81,53 +96,25 @@
                             // item.
                             if (sr.sprite == null || Util.getIdFromAccessorySprite(sr.sprite.texture) != accessoryID)
                             {
-                                bool fFind = false;
-                                bool loaded = false;
-                                foreach (ACCESSORY_SPRITE_LOAD_DATA elem in _loadSpriteList)
+                                ACCESSORY_SPRITE_LOAD_DATA loadData = findLoadData(accessoryID);
+                                if (loadData != null && loadData.sprite != null)
                                 {
-                                    if (elem.accessory_id == accessoryID)
-                                    {
-                                        fFind = true;
-                                        if (elem.sprite != null)
-                                        {
-                                            sr.sprite = elem.sprite;
-                                            loaded = true;
-                                        }
-                                        break;
-                                    }
+                                    // Cached icons are assigned without stopping the walk.
+                                    sr.sprite = loadData.sprite;
+                                    continue;
                                 }
-                                if (!fFind)
+                                if (loadData == null)
                                 {
                                     // The placeholder is added before the request so later frames
                                     // see the id as pending and don't request it again.
                                     _loadSpriteList.Add(new ACCESSORY_SPRITE_LOAD_DATA(null, accessoryID));
 
-                                    getAccessorySprite(item.m_AccessoryData.accessory_data, delegate(Sprite obj)
-                                    {
-                                        // The callback files the sprite under the id read back
-                                        // from the returned texture. It fills the pending entry,
-                                        // or adds one if none matches.
-                                        int id = Util.getIdFromAccessorySprite(obj.texture);
-                                        fFind = false;
-                                        foreach (ACCESSORY_SPRITE_LOAD_DATA elem in _loadSpriteList)
-                                        {
-                                            if (elem.accessory_id == id)
-                                            {
-                                                fFind = true;
-                                                elem.sprite = obj;
-                                                break;
-                                            }
-                                        }
-                                        if (!fFind)
-                                        {
-                                            _loadSpriteList.Add(new ACCESSORY_SPRITE_LOAD_DATA(obj, id));
-                                        }
-                                    });
+                                    getAccessorySprite(item.m_AccessoryData.accessory_data, storeLoadedSprite);
                                 }
                                 // Stopping at the first cell whose icon isn't ready makes the
                                 // cells after it wait, so each frame starts no more than one new
-                                // load. Cached icons are assigned without stopping.
-                                if (!loaded) { break; }
+                                // load.
+                                break;
                             }
                         }
                     }
@@ -141,6 +128,24 @@
         }
     }
 
+    /// <summary>
+    /// Load callback. Files the sprite under the id read back from the returned texture. It fills
+    /// the pending entry, or adds one if none matches.
+    /// </summary>
+    private static void storeLoadedSprite(Sprite obj)
+    {
+        int id = Util.getIdFromAccessorySprite(obj.texture);
+        ACCESSORY_SPRITE_LOAD_DATA loadData = findLoadData(id);
+        if (loadData != null)
+        {
+            loadData.sprite = obj;
+        }
+        else
+        {
+            _loadSpriteList.Add(new ACCESSORY_SPRITE_LOAD_DATA(obj, id));
+        }
+    }
+
     public static void getAccessorySprite(DB_DATA_ACCESSORY accData, System.Action<Sprite> func = null)
     {
         // A missing callback becomes an empty one, so the load call always gets a delegate.
